When a body such as an anonymous Sub or Function is not closed properly, the parser cannot say why it stopped reading. Running out of input and meeting a closer that belongs to some other construct (a stray "End If" or "Else") both come back as the same "not closed" result. The missing-closer error is then always reported at the body's first line, which can be far from the real problem. Blocks should remember why and where they stopped reading, and which closer they met. The error should then point at the line that actually cut the body short.

The statement reader in Block has two entry points. The general one, `apply(tokens, ref ptr, params string[] closers)`, loops over statements until it meets one of the expected closers and returns its index. It returns -1 when the token stream runs out. It returns -1 again when `Statement.isCloser` recognises a closer that is not among the expected ones, and -2 when a nested statement fails. The second entry point handles the body of an anonymous Sub or Function. It picks "End Sub", "End Function" or "}" as the closer, calls the general reader, and on -1 logs ST018 with the expected closer at `tokens[start].lineNo`, the first token of the body.

The weakness is that -1 merges two different situations. If the source simply ends, pointing the missing "End Sub" at the start of the body is reasonable, because that is where the unclosed construct opened. If the body instead runs into a stray "End While" on line 14 while the body began on line 10, the reader stops at line 14. The error still names line 10. Line 14 is where "End Sub" was actually expected, and only ptr, left on that closer, survives the call. The Block has no record of the stray closer, its line, or even whether it ended because of input exhaustion.

I do not want to change the return values. The constructor-and-apply pattern is used by Statement for every nested body, and Factor calls the anonymous-body overload and tests its bool result. Owners very likely test for -1 and -2 to decide what to log, so adding -3 for a stray closer would silently change what they report. So the integer contract stays exactly as it is: an index for a match, -1 when not closed, -2 when a statement failed. The extra knowledge goes into state on the Block itself, which the owner already holds after the call.

That state is a small public enum, `StopReason`, with NONE, CLOSED, END_OF_INPUT, STRAY_CLOSER and FAILED. Alongside it sit three fields. `openLine` is the line of the first token the reader looked at. `stopLine` is the line of the token it stopped on. `stopWords` holds the closer text that was met, or null when there is none. Block is `[Serializable]`, and these values only describe one parse, so they are marked `[NonSerialized]`, like `logger` already is. That leaves the serialized shape of a Block unchanged, so anything saved from a Block stays readable. After deserialization the fields simply hold their defaults, which is NONE and 0.

Each return point in the general reader goes through one private helper, `stop`. It sets the reason and the stop line, then returns the same integer as before. At end of input the token index can equal `tokens.Count - 1`, or lie past it when a statement has moved ptr. So the helper takes the line from `tokens[ptr]` when ptr is in range and from the last token otherwise, and it leaves `stopLine` alone when the scanner is empty. One helper seemed better than repeating the line lookup at four returns, where one of them would eventually forget the bounds check.

For the stray case I want the words of the closer, not just its first token. The reader's own doc comment gives "End If", "Else" and "End" alone as closers. So a second helper, `closerWords`, takes the symbol at ptr. When that symbol is "End", compared case-insensitively, and the next token is on the same line and is not a delimiter, it appends that token's symbol. That gives "End If" for the two-word form, "End" for a bare End followed by the ";" delimiter, and "Else" for a one-word closer. In the CLOSED case `stopWords` gets the expected closer string itself, `closers[i]`. That is what the owner asked for, and it avoids any question of how the source spelled it.

`openLine` is set before the loop from the starting ptr, guarded by `ptr < tokens.Count`. `stopWords` is reset at the same point so a Block never carries a value from an earlier call. `stopReason` needs no reset, because every return now passes through `stop`.

With that state in place the anonymous-body overload can choose the line for ST018. When the reason is STRAY_CLOSER it uses `stopLine`. Otherwise it keeps `tokens[start].lineNo` as today. Code and argument stay the same, so the message text is unchanged and only the reported line moves in the stray case. The -2 path still logs nothing, because the failing statement has already reported its own error. The "{ ... }" form goes through the same route with closer "}", so a stray "End If" inside braces is also reported where it occurs.

Take two examples. First, an anonymous Sub whose body starts on line 10 and whose file ends without "End Sub". Today the general reader returns -1 at end of input and ST018 "End Sub" is logged at line 10. Afterwards the result is the same -1 and the same error at line 10, and the Block also holds END_OF_INPUT, an `openLine` of 10, a `stopLine` from the last token, and a null `stopWords`. Second, the same body but with a stray "End While" on line 14. Today the result is -1 and ST018 at line 10. Afterwards it is still -1, but the error is logged at line 14, and the Block holds STRAY_CLOSER, `stopLine` 14 and `stopWords` "End While".

Some edge cases need care. A bare "End" at the end of a line must not swallow the following ";", which the DELIM check prevents. A closer whose next word sits on the following line stays a single word. When the reader stops because a nested statement failed, ptr may already be past the end, and the bounds fallback covers that. Callers that ignore the new fields see exactly the same integers and bool results as before. Statement can later use `stopReason` and `stopWords` to improve its own messages for If, loops and classes, but that is a separate change in that file and I leave it alone here.

Tests should cover several things. A correctly closed body should give CLOSED and the expected closer text. An unterminated body at end of input should keep ST018 on the body's first line. A stray two-word closer should move ST018 to its own line and record the two words. A bare "End" followed by a delimiter should record just "End". A failing inner statement should give -2 and FAILED, with no extra ST018. It is also worth checking that serializing and deserializing a parsed Block still works and leaves the new fields at their defaults.

@@ -19,6 +19,18 @@
         public string name;
         public object info;                     // "CATCH" or "FINALLY" on the blocks of Try
 
+        /// <summary>Why the last apply stopped reading statements.</summary>
+        public enum StopReason { NONE, CLOSED, END_OF_INPUT, STRAY_CLOSER, FAILED }
+
+        [NonSerialized]
+        public StopReason stopReason = StopReason.NONE;
+        [NonSerialized]
+        public int openLine;                    // line of the first token the block read
+        [NonSerialized]
+        public int stopLine;                    // line of the token the block stopped on
+        [NonSerialized]
+        public string stopWords;                // the closer met ("End If"...); null when none was
+
         public Block(LogClass log, Statement.StmtType type, string parentName, int level, Factor.ParamList plist, string name)
         {
             logger = log;
@@ -32,7 +44,8 @@
 
         /// <summary>
         /// The body of an anonymous Sub or Function: "{ ... }" or up to "End Sub" / "End Function".
-        /// ptr is left on the ";" after the closer.
+        /// ptr is left on the ";" after the closer. When the body is cut short by the closer of
+        /// another construct, the missing closer is reported at that closer's line.
         /// </summary>
         public bool apply(Scanner tokens, ref int ptr, bool isFunction)
         {
@@ -46,7 +59,9 @@
             int found = apply(tokens, ref ptr, closer);
             if (found == -1)
             {
-                logger.error(tokens[start].lineNo, "Parser", "ST018", closer);
+                // A stray closer ends the body there: that is where the missing closer belongs.
+                int line = stopReason == StopReason.STRAY_CLOSER ? stopLine : tokens[start].lineNo;
+                logger.error(line, "Parser", "ST018", closer);
             }
             if (found < 0)
             {
@@ -60,9 +75,12 @@
         /// Reads statements up to a line that starts with one of the closers ("End If", "Else",
         /// "End" alone...) and leaves ptr on it. Returns the index of the closer found, -1 when the
         /// block is not closed, or -2 when a statement failed (it has logged its own error).
+        /// Why and where the reading stopped is kept in stopReason, stopLine and stopWords.
         /// </summary>
         public int apply(Scanner tokens, ref int ptr, params string[] closers)
         {
+            openLine = ptr < tokens.Count ? tokens[ptr].lineNo : 0;
+            stopWords = null;
             while (true)
             {
                 while (ptr < tokens.Count - 1 && tokens[ptr].symbol == ";" && tokens[ptr].attr == Token.TokenAttr.DELIM)
@@ -71,26 +89,62 @@
                 }
                 if (ptr >= tokens.Count - 1)
                 {
-                    return -1;
+                    return stop(StopReason.END_OF_INPUT, tokens, ptr, -1);
                 }
                 for (int i = 0; i < closers.Length; i++)
                 {
                     if (Statement.isWords(tokens, ptr, closers[i]))
                     {
-                        return i;
+                        stopWords = closers[i];
+                        return stop(StopReason.CLOSED, tokens, ptr, i);
                     }
                 }
                 if (Statement.isCloser(tokens, ptr))
                 {
-                    return -1;
+                    stopWords = closerWords(tokens, ptr);
+                    return stop(StopReason.STRAY_CLOSER, tokens, ptr, -1);
                 }
                 var stmt = new Statement(logger, level + 1, Statement.StmtType.NOP, type, parentName);
                 if (!stmt.apply(tokens, ref ptr))
                 {
-                    return -2;
+                    return stop(StopReason.FAILED, tokens, ptr, -2);
                 }
                 Add(stmt);
             }
+        }
+
+        /// <summary>
+        /// Records why and on which line the reading stopped, and passes the result through.
+        /// </summary>
+        private int stop(StopReason reason, Scanner tokens, int ptr, int result)
+        {
+            stopReason = reason;
+            if (ptr < tokens.Count)
+            {
+                stopLine = tokens[ptr].lineNo;
+            }
+            else if (tokens.Count > 0)
+            {
+                stopLine = tokens[tokens.Count - 1].lineNo;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The words of the closer that starts at ptr: "End" with the word after it on the same
+        /// line ("End If"...), or the single word otherwise ("Else", "End" alone...).
+        /// </summary>
+        private static string closerWords(Scanner tokens, int ptr)
+        {
+            string words = tokens[ptr].symbol;
+            if (string.Equals(words, "End", StringComparison.OrdinalIgnoreCase)
+                && ptr + 1 < tokens.Count
+                && tokens[ptr + 1].lineNo == tokens[ptr].lineNo
+                && tokens[ptr + 1].attr != Token.TokenAttr.DELIM)
+            {
+                words += " " + tokens[ptr + 1].symbol;
+            }
+            return words;
         }
 
         public override string ToString()
